Saving training is only exercised for upper-case symbols. Nothing drives the trainer through saving a lower-case symbol whose code differs from a capital's only in case. Such a save should write that symbol's own training file and leave the capital without one. The file naming is checked directly, but not along the path a user takes through the chooser and the main window.

The save path is covered by SaveTrainingWritesTheFileAndStarsTheSymbol, which chooses row 1 of the default list, upper-case B. It adds one sample, saves, and checks that TrainingFile("B") exists. The lower-case list is reached in only one place, ChoosingASymbolNamesItInTheMainWindow, and that test only reads rows and the chosen-symbol text before closing without saving. So no test runs a save for a lower-case letter. The case separation of file names is pinned only by the NameChecker tests at the end, which write files themselves. A trainer that passed the wrong code to the writer, or a capital's code for a lower-case row, would still pass every current test.

The natural addition is a test that mirrors the upper-case save with lower case ticked. I would rather check the files on disk than the starred row after saving. After the save the chooser comes back, but whether the lower-case box is still ticked and which list is shown then probably depends on chooser code I would have to check. The files are what the trainer really writes, and TrainingFile uses NameChecker's naming, so TrainingFile("b") and TrainingFile("B") are distinct paths that the test can tell apart.

Ticking the box takes a raw Ui.Raise on the LowerCaseCB check box with OnClick, which reads poorly inline. I give it a small helper next to Choose, with a comment saying it replaces the chooser's list. The existing lower-case test uses the same helper, so the two tests tick the box the same way. Its assertions stay exactly as they are.

The new test ticks lower case and first checks that row 1 reads "[Lower Case] b" with no star, since the folder starts empty. It then chooses that row. In the main window it asserts the chosen-symbol text. The existing tests show the format "You have choosen to Train: C with Code : C, training reset to 0 trained" and, for lower-case alpha, a name without the list prefix. They also show that an empty file for "b" stars the lower-case b row, so the code is "b". That gives "You have choosen to Train: b with Code : b, training reset to 0 trained". Then it writes one stroke, adds a sample and saves. Back in the chooser it asserts that TrainingFile("b") exists and TrainingFile("B") does not, and exits so Play's loop ends.

For example, today a maintainer who changed the save to use an upper-cased code would still see SaveTrainingWritesTheFileAndStarsTheSymbol pass, because B's code is already "B". With the new test, the chooser step after saving would find no file for "b" and a file for "B", and Play would rethrow that failure. If the trainer saved nothing at all, the first assertion would catch it.

@@ -205,6 +205,12 @@
 		Click(c, "TrainB");
 	}
 
+	// Ticks the lower-case box, which replaces the chooser's list with the lower-case rows.
+	static void LowerCase(SymChooser c)
+	{
+		Ui.Raise(Get<CheckBox>(c, "LowerCaseCB"), "OnClick", EventArgs.Empty);
+	}
+
 	static string Output(Form m)
 	{
 		return Get<TextBox>(m, "tb_Outputs").Text;
@@ -263,7 +269,7 @@
 			OnChooser(c =>
 			{
 				// Ticking lower case replaces the list, and row 26 is alpha with code @x61.
-				Ui.Raise(Get<CheckBox>(c, "LowerCaseCB"), "OnClick", EventArgs.Empty);
+				LowerCase(c);
 				Assert.Equal("[Lower Case] a", Items(c)[0]);
 				Assert.Equal("* [Lower Case] b", Items(c)[1]);
 				Assert.Equal("[Lower Case] alpha", Items(c)[26]);
@@ -323,6 +329,32 @@
 			{
 				Assert.True(File.Exists(TrainingFile("B")));
 				Assert.Equal("* [Upper Case] B", Items(c)[1]);
+				Click(c, "b_Exit");
+			}));
+	}
+
+	[Fact]
+	public void SavingALowerCaseSymbolKeepsItApartFromItsCapital()
+	{
+		// Lower-case b and upper-case B differ only in case, so saving b writes b's own file and
+		// leaves B without one.
+		Run(OnChooser(c =>
+			{
+				LowerCase(c);
+				Assert.Equal("[Lower Case] b", Items(c)[1]);
+				Choose(c, 1);
+			}),
+			OnMain(m =>
+			{
+				Assert.Equal("You have choosen to Train: b with Code : b, training reset to 0 trained", Output(m));
+				Write(m);
+				Click(m, "b_AddSample");
+				Click(m, "b_SaveTraining");
+			}),
+			OnChooser(c =>
+			{
+				Assert.True(File.Exists(TrainingFile("b")));
+				Assert.False(File.Exists(TrainingFile("B")));
 				Click(c, "b_Exit");
 			}));
 	}
